When the vehicle picture on the home page fails to load, the user sees the same silhouette as during loading, and the page records nothing about it. Log each failed load with the image address and the cause, so missing pictures can be diagnosed. What the user sees stays unchanged.

VehicleImage takes its source from PrimaryImageUrl on the current garage member, and its error and loading placeholders are deliberately bound to the same silhouette. That is a sensible choice for the user, but it also means a broken address, a network failure and a slow download all look identical on screen. The page does not listen for the failure either, so it leaves no trace of which picture failed or why.

The image control already raises an Error event that carries the exception, so subscribing to it is the most direct place to learn about the problem. Giving the error a different placeholder would also reveal it, but that changes the design and still hides the cause. I write through the Xamarin.Forms log as a warning: it belongs to a library the page already uses, and it passes the text to whatever listeners are registered. I write out the whole exception rather than its message alone, because an inner exception often holds the real network or decoding fault.

Take a vehicle whose PrimaryImageUrl is "red.svg" and whose load throws. Today the silhouette appears and the page writes nothing. With the handler, the silhouette still appears and a warning under the HomePage category reads "Could not load vehicle image 'red.svg':" followed by the exception. A load that succeeds raises no error, so it writes nothing in either case.

The address is read when the failure arrives, not when the load starts. If the user switches vehicles in between, the message can name the newer one, so the wording of the comment has to admit that. The binding context may also be missing or hold no current vehicle at that moment; the handler then logs an empty address instead of throwing from an event callback. A test should pin down that a failure produces one warning containing both the address and the exception, and that a missing context does not throw.

@@ -36,6 +36,21 @@
             $"{nameof(HomePageModel.CurrentGarageMember)}.{property}";
 
         /// <summary>
+        /// Logs a failed load of the vehicle image. The URL is the one the page model holds when
+        /// the failure arrives, so it can belong to a newer vehicle if the selection changed while
+        /// the image was loading.
+        /// </summary>
+        private void VehicleImageOnError(object sender, CachedImageEvents.ErrorEventArgs e)
+        {
+            // The context or the current vehicle may be missing; the URL is then logged as empty.
+            var imageUrl = (BindingContext as HomePageModel)?.CurrentGarageMember?.PrimaryImageUrl;
+
+            Xamarin.Forms.Internals.Log.Warning(
+                nameof(HomePage),
+                $"Could not load vehicle image '{imageUrl}': {e.Exception}");
+        }
+
+        /// <summary>
         /// Returns a ScrollView and, along the way, assigns HomeIgSecOnOffButton, VehicleImage,
         /// SkiaArc and gauges. Those members stay unset until this has run.
         /// </summary>
@@ -99,6 +114,9 @@
 
             VehicleImage = new SvgCachedImage();
             VehicleImage.SetBinding(CachedImage.SourceProperty, GarageMemberPath(nameof(IGarageable.PrimaryImageUrl)));
+            // A failed load is not distinguishable on screen, so the handler logs its cause.
+            VehicleImage.Error += VehicleImageOnError;
+
             // The error placeholder and the loading placeholder are bound to the same silhouette,
             // so a failed load looks the same as one still in progress.
             VehicleImage.SetBinding(CachedImage.ErrorPlaceholderProperty, GarageMemberPath(nameof(IGarageable.PlaceholderSilhouette)));
